When a periodic or on-demand usage report fails partway through, the next report sends again every event that had already gone out before the failure, so those clicks and searches are counted twice. Clicks made while a report is being sent can also be lost, because all the counters are reset only after every event has been sent. Each counted click or search should be delivered exactly once. Counts that were not delivered should carry into the next report, and anything counted during a send should appear in the next report.

Today ReportAll takes the instance lock and runs the four report methods in turn. Each one walks one of the live public maps (FileTypeClickTimesMap, ShowAllBtnClickTimesMap, NextPageBtnClickTimesMap, SearchTimesMap) and calls IPCTransport.DataReport once for every nonzero count or non-empty model. Only after all four return does ReportAll call InitDataMap, which installs fresh zeroed maps. The comment above that call states the intent: if any report throws, the reset is skipped and the counts stay in the maps so the next report includes them.

That intent only holds when the failure happens before anything was sent. Say LOCAL Doc has 3 tab clicks, PAD Video has 1 show-all click, and REMOTE has InputFrequency 2 and ImagesTop5HitCount 1. Suppose the show-all send throws. The tab event for LOCAL Doc with ClickTimes "3" has already gone out, but nothing is reset. Thirty minutes later, or on the next ReportInitiatively, LOCAL Doc 3 is sent again, plus whatever was added since. The counts are not lost, but every event before the failure point is duplicated. The same happens inside a single map: if the second device's send fails, the first device's entries go out again next time.

The second weakness is the order of report and reset. UI code increments the live maps with no lock. The window keeps a static reporter, counts tab clicks through CountClick on FileTypeClickTimesMap, and bumps SearchTimesMap[deviceType].InputFrequency. While ReportAll is still sending, a click on an entry that has already been visited lands in the map that InitDataMap is about to throw away, so it is never reported. Sending is IPC work, so this window is not tiny.

Both problems come from the live maps serving as the send buffer. My fix snapshots the maps first. ReportAll keeps the four current map references in locals and calls InitDataMap straight away, so new clicks go into fresh maps while the old ones are sent. The report methods take the snapshot map as a parameter instead of reading the fields. Each delivered entry is marked in the snapshot: a click count is set to 0 right after its DataReport call returns, and a search model is removed from the snapshot once it has been sent or found empty. If anything throws, the catch block merges what is left in the snapshots back into the live maps and rethrows. Afterwards the live maps hold the undelivered counts plus anything counted since, and nothing already delivered comes back.

I also considered keeping the old order and resetting each entry in the live map right after sending it. That would avoid duplicates, but a click between the send and the reset of that entry would be zeroed away, so the loss window would remain. Clearing the live maps instead of replacing them has the same flaw and conflicts with the existing design, where InitDataMap builds new objects. That design is documented on ShowAllBtnClickTimesMap: callers must re-read the field after a report. Swapping first keeps the established behaviour that every report installs new map objects, so the test code that writes into reporter.FileTypeClickTimesMap after ReportInitiatively still writes into fresh zeroed maps.

Marking delivery inside the snapshot needs care with enumeration. Setting an existing key through the indexer while a foreach walks the same Dictionary can invalidate the enumerator on .NET Framework. So the inner loop of each click report walks a List copy of the key/value pairs. element.Key and element.Value keep their meaning, and the write goes to item.Value[element.Key]. The outer loop walks the device map, whose version does not change when an inner dictionary is written to. For search times the loop walks a List copy of the keys and removes each one after handling it. Empty models are removed too, since there is nothing to carry over.

The merge helpers are static and defensive. MergeClickTimes skips a null pending or live map; that is the IsSupport false case, where InitDataMap leaves the click maps null. It adds only positive pending counts. It uses TryGetValue so a device or file type that is somehow missing on the live side is created rather than throwing inside a catch block. MergeSearchTimes adds each of the fifteen counters that CheckSearchTimesData sums into the live model for the same device. If there is no live model, it puts the pending model in as is. Those counters are summed and compared to zero in CheckSearchTimesData, and test code assigns plain numbers to them, so they are probably numeric properties and += works on them.

What callers see stays the same where it should. Events are still sent in the same order: all tab clicks, then show-all, then next-page, then search statistics. Within a map the order is still dictionary order, because the List copies keep it. The JSON is unchanged. Serialize is still called with the same static types: fileTypeClickModel, showAllBtnClickModel and nextPageBtnClickModel are fields of their model types, and the search model is still typed as SearchTimesModel. Exceptions still propagate out of ReportInitiatively because the catch rethrows with a bare throw, which also keeps the original stack. The timer loop still logs and carries on. The public fields, GetInstance and ReportInitiatively keep their signatures. The report methods are private, so changing their parameters breaks nothing outside.

Running the example through the new code with the same failure: LOCAL Doc 3 is sent and zeroed in the snapshot. The show-all send for PAD Video throws before its entry is zeroed. The catch merges PAD Video 1 into the fresh ShowAllBtnClickTimesMap. It also merges the untouched snapshot search models, so REMOTE gets InputFrequency 2 and ImagesTop5HitCount 1 in its fresh model, and LOCAL and PAD add zeros. Next-page had no counts. The next report sends PAD Video 1 once and REMOTE's model once, and does not send LOCAL Doc again. When nothing fails, one report sends the same events as before and leaves zeroed maps, also as before.

Some edge cases. A failure inside Serialize rather than DataReport also leaves the entry unzeroed, so it is carried over. That is right, since nothing was sent. If the failure repeats forever, counts keep accumulating in the live maps. That was already true, but now there are no duplicates on top. A report with IsSupport false only handles SearchTimesMap, as before. The snapshot swap itself is not atomic with respect to UI threads. A click thread that read the old field just before the swap can still write into the snapshot after its entry was visited. The window shrinks from the whole send to a few instructions. Closing it fully would need callers to increment under the same lock, which I leave alone because the window code increments the maps directly.

Several comments need updating because they become false. The class header says InitDataMap replaces the maps after the four methods run. The InitDataMap summary says it is called after every report. The inline comment in the tab report says counts are not cleared there and ReportAll resets them afterwards. ReportAll's summary and its comment about the skipped reset describe the old failure behaviour. Each of these gets reworded to describe the snapshot, the per-entry marking and the carry-over. The Chinese comment "上报后默认清零" now literally holds per entry, so it stays.

A test should pin this down with a fake or failing transport. Set LOCAL Doc to 3 and PAD Video show-all to 1. Make the show-all send throw and call ReportInitiatively. Assert that the exception reaches the caller, that FileTypeClickTimesMap[LOCAL][Doc] is 0 in the live map, that ShowAllBtnClickTimesMap[PAD][Video] is 1, and that SearchTimesMap[REMOTE].InputFrequency carries the 2 set before the call. A second, successful report should send each of those exactly once and leave every count at zero.

@@ -3,9 +3,11 @@
  * statistics for each device. It sends them as JSON through IPCTransport.DataReport every thirty
  * minutes, or when ReportInitiatively is called. A single lazily created instance holds all
  * counters, and the first GetInstance call builds them and starts the background timer loop.
- * ReportAll runs the four report methods under a lock, and each method skips zero counts.
- * InitDataMap then replaces every map with fresh zeroed ones, so each report covers only what
- * happened since the previous one.
+ * ReportAll first takes the current maps as a snapshot and lets InitDataMap install fresh zeroed
+ * ones, so anything counted while the events go out lands in the next report. It then runs the
+ * four report methods on the snapshot under a lock, and each method skips zero counts and marks
+ * every entry it delivers. If a send throws, whatever was not delivered is merged back into the
+ * live maps, so each count is reported exactly once.
  */
 using DFSSearchPluginCommonModle;
 using System;
@@ -92,9 +94,9 @@
         }
 
         /// <summary>
-        /// Called from the constructor and again after every report. Each call builds new
-        /// dictionaries and models rather than clearing the old ones, and that is how the counters
-        /// return to zero.
+        /// Called from the constructor and again at the start of every report, once the current
+        /// maps have been taken as the snapshot to send. Each call builds new dictionaries and
+        /// models rather than clearing the old ones, and that is how the counters return to zero.
         /// </summary>
         private void InitDataMap()
         {
@@ -232,33 +234,38 @@
         /// <summary>
         /// Sends one event for each device and file type whose count is above zero. The single
         /// shared model object is overwritten before each send, so its values mean something only
-        /// at the moment it is serialized.
-        /// </summary>
-        private void ReportTabPageClickTimes()
-        {
-            if (FileTypeClickTimesMap == null) return;
+        /// at the moment it is serialized. Each count is set to zero in the given map as soon as
+        /// its event has been sent, so only undelivered counts remain if a send throws.
+        /// </summary>
+        private void ReportTabPageClickTimes(Dictionary<SearchDeviceType, Dictionary<FileTypeEnum, int>> clickTimesMap)
+        {
+            if (clickTimesMap == null) return;
 
             //先上报TabPage 
-            foreach (var item in FileTypeClickTimesMap)
+            foreach (var item in clickTimesMap)
             {
                 // Device and file type are sent as their enum numbers in string form, not as
                 // names.
                 fileTypeClickModel.SearchDeviceType = ((int)item.Key).ToString();
 
-                foreach (var element in item.Value)
+                // Walks a copy so delivered entries can be zeroed in item.Value during the loop.
+                foreach (var element in new List<KeyValuePair<FileTypeEnum, int>>(item.Value))
                 {
                     //次数不为0时才上报 上报后默认清零
                     if (element.Value > 0)
                     {
                         fileTypeClickModel.FileTypeName = ((int)element.Key).ToString();
                         // For example, a LOCAL Doc count of 3 gives ClickTimes "3", with
-                        // FileTypeName set to Doc's numeric value. Counts are not cleared here;
-                        // ReportAll resets them afterwards through InitDataMap.
+                        // FileTypeName set to Doc's numeric value. The live maps were already
+                        // replaced by ReportAll; only the snapshot entry is zeroed here.
                         fileTypeClickModel.ClickTimes = element.Value.ToString();
 
                         String szJson = Serialize(fileTypeClickModel);
 
                         IPCTransport.DataReport("606016010", szJson); //每个分页的点击次数 
+
+                        // Delivered, so it must not be carried over if a later send fails.
+                        item.Value[element.Key] = 0;
                     }
                 }
             }
@@ -269,16 +276,16 @@
         /// Follows the same pattern as ReportTabPageClickTimes, with its own model and event
         /// identifier.
         /// </summary>
-        private void ReportShowAllBtnClickTimes()
-        {
-            if (ShowAllBtnClickTimesMap == null) return;
+        private void ReportShowAllBtnClickTimes(Dictionary<SearchDeviceType, Dictionary<FileTypeEnum, int>> clickTimesMap)
+        {
+            if (clickTimesMap == null) return;
 
             //查看全部按钮所在的tabPage的类型对应的次数，只有查看全部按钮所在的tabpage的类型出来的次数需要统计，其它的不需要。
-            foreach (var item in ShowAllBtnClickTimesMap)
+            foreach (var item in clickTimesMap)
             {
                 showAllBtnClickModel.SearchDeviceType = ((int)item.Key).ToString();
 
-                foreach (var element in item.Value)
+                foreach (var element in new List<KeyValuePair<FileTypeEnum, int>>(item.Value))
                 {
                     //次数不为0时才上报 上报后默认清零
                     if (element.Value > 0)
@@ -289,6 +296,8 @@
                         String szJson = Serialize(showAllBtnClickModel);
 
                         IPCTransport.DataReport("606016011", szJson); //点击【查看全部】按钮所在的tabpage的类型出来的次数
+
+                        item.Value[element.Key] = 0;
                     }
                 }
             }
@@ -297,16 +306,16 @@
         /// <summary>
         /// Follows the same pattern again, for next-page clicks.
         /// </summary>
-        private void ReportNextPageBtnClickTimes()
-        {
-            if (NextPageBtnClickTimesMap == null) return;
+        private void ReportNextPageBtnClickTimes(Dictionary<SearchDeviceType, Dictionary<FileTypeEnum, int>> clickTimesMap)
+        {
+            if (clickTimesMap == null) return;
 
             //上滑下一页按钮所在的tabPage的类型对应的次数，只有下一页按钮所在的tabpage的类型出来的次数需要统计，其它的不需要。
-            foreach (var item in NextPageBtnClickTimesMap)
+            foreach (var item in clickTimesMap)
             {
                 nextPageBtnClickModel.SearchDeviceType = ((int)item.Key).ToString();
 
-                foreach (var element in item.Value)
+                foreach (var element in new List<KeyValuePair<FileTypeEnum, int>>(item.Value))
                 {
                     //次数不为0时才上报 上报后默认清零
                     if (element.Value > 0)
@@ -317,6 +326,8 @@
                         String szJson = Serialize(nextPageBtnClickModel);
 
                         IPCTransport.DataReport("606016012", szJson); //在搜索框中点击【下一页】所在TAB上出来的次数统计
+
+                        item.Value[element.Key] = 0;
                     }
                 }
             }
@@ -325,20 +336,24 @@
 
         /// <summary>
         /// Serializes each device's model whole, with all its counters in one event, and skips a
-        /// model when every counter is zero.
-        /// </summary>
-        private void ReportSearchTimes()
-        {
-            if (SearchTimesMap == null) return;
-
-            foreach (var item in SearchTimesMap)
-            {
-                if (!CheckSearchTimesData(item.Value))
-                {
-                    String szJson = Serialize(item.Value);
+        /// model when every counter is zero. Each model leaves the given map once it has been
+        /// delivered or found empty, so only undelivered models remain if a send throws.
+        /// </summary>
+        private void ReportSearchTimes(Dictionary<SearchDeviceType, SearchTimesModel> searchTimesMap)
+        {
+            if (searchTimesMap == null) return;
+
+            foreach (var deviceType in new List<SearchDeviceType>(searchTimesMap.Keys))
+            {
+                SearchTimesModel model = searchTimesMap[deviceType];
+                if (!CheckSearchTimesData(model))
+                {
+                    String szJson = Serialize(model);
 
                     IPCTransport.DataReport("606016013", szJson); //搜索框输入点击搜索的设备统计
                 }
+
+                searchTimesMap.Remove(deviceType);
             }
         }
 
@@ -355,21 +370,106 @@
 
         /// <summary>
         /// Locking on the instance stops the timer loop and ReportInitiatively from running at the
-        /// same time, so a report and the reset after it happen together.
+        /// same time, so taking the snapshot, sending it and restoring what was left happen
+        /// together.
         /// </summary>
         private void ReportAll()
         {
             lock (this)
             {
-                ReportTabPageClickTimes();
-                ReportShowAllBtnClickTimes();
-                ReportNextPageBtnClickTimes();
-                ReportSearchTimes();
-
-                // The reset runs only after all four reports complete. If one of them throws, the
-                // reset is skipped and the counts stay in the maps, to be included in the next
-                // report.
+                var pendingFileTypeClickTimes = FileTypeClickTimesMap;
+                var pendingShowAllBtnClickTimes = ShowAllBtnClickTimesMap;
+                var pendingNextPageBtnClickTimes = NextPageBtnClickTimesMap;
+                var pendingSearchTimes = SearchTimesMap;
+
+                // Fresh maps are installed before anything is sent, so clicks and searches counted
+                // while the events go out are kept for the next report instead of being dropped
+                // by a reset afterwards.
                 InitDataMap();
+
+                try
+                {
+                    ReportTabPageClickTimes(pendingFileTypeClickTimes);
+                    ReportShowAllBtnClickTimes(pendingShowAllBtnClickTimes);
+                    ReportNextPageBtnClickTimes(pendingNextPageBtnClickTimes);
+                    ReportSearchTimes(pendingSearchTimes);
+                }
+                catch
+                {
+                    // Delivered entries were already cleared from the snapshot, so only what was
+                    // not sent goes back into the live maps and nothing is reported twice.
+                    MergeClickTimes(pendingFileTypeClickTimes, FileTypeClickTimesMap);
+                    MergeClickTimes(pendingShowAllBtnClickTimes, ShowAllBtnClickTimesMap);
+                    MergeClickTimes(pendingNextPageBtnClickTimes, NextPageBtnClickTimesMap);
+                    MergeSearchTimes(pendingSearchTimes, SearchTimesMap);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every positive count left in the pending map to the same device and file type in
+        /// the live map, creating the entry when the live map lacks it.
+        /// </summary>
+        private static void MergeClickTimes(Dictionary<SearchDeviceType, Dictionary<FileTypeEnum, int>> pending,
+                                            Dictionary<SearchDeviceType, Dictionary<FileTypeEnum, int>> live)
+        {
+            if (pending == null || live == null) return;
+
+            foreach (var item in pending)
+            {
+                Dictionary<FileTypeEnum, int> liveCounts;
+                if (!live.TryGetValue(item.Key, out liveCounts))
+                {
+                    liveCounts = new Dictionary<FileTypeEnum, int>();
+                    live.Add(item.Key, liveCounts);
+                }
+
+                foreach (var element in item.Value)
+                {
+                    if (element.Value <= 0) continue;
+
+                    int current;
+                    liveCounts.TryGetValue(element.Key, out current);
+                    liveCounts[element.Key] = current + element.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every counter of each undelivered model to the live model of the same device, or
+        /// puts the model back when the live map has none for that device.
+        /// </summary>
+        private static void MergeSearchTimes(Dictionary<SearchDeviceType, SearchTimesModel> pending,
+                                             Dictionary<SearchDeviceType, SearchTimesModel> live)
+        {
+            if (pending == null || live == null) return;
+
+            foreach (var item in pending)
+            {
+                SearchTimesModel liveModel;
+                if (!live.TryGetValue(item.Key, out liveModel))
+                {
+                    live.Add(item.Key, item.Value);
+                    continue;
+                }
+
+                SearchTimesModel model = item.Value;
+                liveModel.InputFrequency += model.InputFrequency;
+                liveModel.ArchivesNotHit += model.ArchivesNotHit;
+                liveModel.ArchivesTop5HitCount += model.ArchivesTop5HitCount;
+                liveModel.AudioNotHit += model.AudioNotHit;
+                liveModel.AudioTop5HitCount += model.AudioTop5HitCount;
+                liveModel.DocumentsNotHit += model.DocumentsNotHit;
+                liveModel.DocumentsTop5HitCount += model.DocumentsTop5HitCount;
+                liveModel.FlodersNotHit += model.FlodersNotHit;
+                liveModel.FlodersTop5HitCount += model.FlodersTop5HitCount;
+                liveModel.ImagesNotHit += model.ImagesNotHit;
+                liveModel.ImagesTop5HitCount += model.ImagesTop5HitCount;
+                liveModel.OthersNotHit += model.OthersNotHit;
+                liveModel.OthersTop5HitCount += model.OthersTop5HitCount;
+                liveModel.VideosNotHit += model.VideosNotHit;
+                liveModel.VideosTop5HitCount += model.VideosTop5HitCount;
             }
         }
 
